The serial communication tests can spoil each other. When the second port of the pair cannot be opened, the test fails but the first port stays open, so later tests that need it probably fail as well and hide the real cause. The handlers that tests put on the process-wide host also stay there after the test ends, so finished tests go on collecting messages that belong to later ones. Each test should leave the first port free and the host without its queueing handlers, even when it fails, and the port case should be covered by a test.

OpenBoth takes the host from CoreFactory.GetCore(), which its summary calls the process's own Core, and makes a fresh Core for the device. It asserts that the host opens on Port1 and then that the device opens on Port2. If the second assertion fails, the exception leaves OpenBoth before the array is returned. The calling test never gets a reference to the host, so no cleanup in the test can close it, and Port1 stays held by an object that outlives the test.

The handlers have the same root: the host outlives the test, but what the test does to it is not undone. One test adds atHost.Add to cores[0].OnDataReceived, and two others add sent.Add and errors.Add to the host's OnDataSended and OnError. The collections are local, but the shared Core keeps a delegate to each, so they stay alive and keep filling. I don't claim this turns an assertion red today, since each test reads only its own collections. It is still state leaking between tests, and it makes any odd result harder to trace.

Take the case where Port2 is already in use and Port1 is free. At present host.Open gives true, device.Open gives false or throws, and OpenBoth exits with Port1 open. The next attempt to open Port1 then meets a port that is taken, and the failure points at the wrong place. With the device's open wrapped in a try, the same input closes the host and rethrows, so the original failure is still the one reported and Port1 is free again.

I keep the host's own assertion outside that try. If the host does not open, there is nothing of ours to release, and I would rather not rely on how Close behaves on a Core that never opened. For the same reason I close only the host in the catch, because a device whose open was refused probably holds no port. A bare rethrow keeps the exception and its stack as they are.

For the handlers I could remove each one in the finally block of its test. That means moving the collections out of the try blocks so that finally can see them, and it separates each subscription from its removal. Instead the test class becomes disposable and holds an action that each test extends right where it subscribes. xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so the action starts out empty each time and always runs.

As an example, say the exchange test runs first and the busy-handler test follows. Now, the ExecuteAck that the device sends in the second test also lands in the first test's atHost queue. Afterwards atHost.Add is already off the host when the second test starts, and the message goes only to handlers that belong there. Subtracting atHost.Add works although it builds a new delegate, because delegates with the same target and method compare equal.

Making a new Core for the host in each test would also avoid the sharing, but the summary says on purpose that the host is the process's own, and code that looks it up through the factory probably depends on that. I also leave SendRetryCount alone. The tests in these places set the value they need, and restoring an earlier one is a separate question. The session controller may attach handlers of its own to the host, which still has to be checked separately.

The test to add is the port case: hold Port2 with a plain SerialPort, expect OpenBoth to throw, then open Port1 with another plain SerialPort. Under the present code that last open should be refused, because the host still has the port. I accept any exception type from OpenBoth, since the Core may either return false or throw when its port is taken. The test does rely on a serial port being exclusive, which is how they ordinarily behave.

@@ -78,8 +78,11 @@
     /// The harness's device library: two ends of a serial cable talking through it.
     /// </summary>
     [Collection("Pelsario")]
-    public class PelsarioCommTests
+    public class PelsarioCommTests : IDisposable
     {
+        // Takes this test's queueing handlers off the host, which lives on after the test.
+        private Action _detach = () => { };
+
         /// <summary>
         /// Each Core gets 115200 baud and a 300 ms ack timeout, short enough that the retry tests
         /// finish in about a second.
@@ -102,8 +105,39 @@
             foreach (Core core in new[] { host, device })
                 core.SetupConfiguration(FastAcks);
             Assert.True(host.Open(_pair.Port1, false));
-            Assert.True(device.Open(_pair.Port2, false));
+            try
+            {
+                Assert.True(device.Open(_pair.Port2, false));
+            }
+            catch
+            {
+                // The caller gets no Cores to close, so the first port is freed here.
+                host.Close();
+                throw;
+            }
             return new[] { host, device };
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            _detach();
+        }
+
+        [Fact]
+        public void OpenBoth_FreesTheFirstPortWhenTheSecondIsTaken()
+        {
+            using (SerialPort taken = new SerialPort(_pair.Port2, 115200))
+            {
+                taken.Open();
+                Assert.ThrowsAny<Exception>(() => OpenBoth());
+            }
+            // Open throws if the host still holds the port.
+            using (SerialPort first = new SerialPort(_pair.Port1, 115200))
+            {
+                first.Open();
+                Assert.True(first.IsOpen);
+            }
         }
 
         private static T Take<T>(BlockingCollection<T> items)
@@ -124,6 +158,7 @@
                 var atDevice = new BlockingCollection<object>();
                 // The handlers only queue what arrives, so the asserts run on the test thread.
                 cores[0].OnDataReceived += atHost.Add;
+                _detach += () => cores[0].OnDataReceived -= atHost.Add;
                 cores[1].OnDataReceived += atDevice.Add;
                 cores[0].SendRetryCount = 1;
 
@@ -166,6 +201,11 @@
                     var errors = new BlockingCollection<Core.Error>();
                     host.OnDataSended += sent.Add;
                     host.OnError += errors.Add;
+                    _detach += () =>
+                    {
+                        host.OnDataSended -= sent.Add;
+                        host.OnError -= errors.Add;
+                    };
                     host.SendRetryCount = 2;
 
                     host.SendMessage(new AskHwVersion());
@@ -222,6 +262,11 @@
                     cores[1].OnDataReceived += msg => cores[1].SendMessage(new ExecuteAck());
                     cores[0].OnDataSended += sent.Add;
                     cores[0].OnError += errors.Add;
+                    _detach += () =>
+                    {
+                        cores[0].OnDataSended -= sent.Add;
+                        cores[0].OnError -= errors.Add;
+                    };
                     cores[0].SendRetryCount = 2;
 
                     cores[0].SendMessage(new AskFwVersion());
